The dashboard pane of a server node always refreshes itself every minute, and nothing outside the node can change that. Consoles that manage many servers, or slow links, need a longer period, and some users want to switch automatic refreshing off and rely on manual Refresh. Add a per-node option for the dashboard refresh period that can also turn it off. The default must stay one minute.

Today the nested ResultPaneContainer registers an eager action in its constructor. That action calls `_common.PaneRefresher().SetupAutomaticPageRefreshWithErrorIndication(TimeSpan.FromMinutes(1))`. The period is a literal inside a private nested class, so the only way to get another interval is to edit the code. Every server node in the console polls its server once a minute while its pane exists, and a caller has no way to stop it. The node already has a manual path: `RefreshData` is handed to the descriptor as the refresh delegate, so automatic polling can be made optional without losing refresh.

The outer node creates the container in `CreateScopeNodeResultPaneDescriptor`. It also already has the `objectsInitializer` that the constructor passes on. So I move the setup out of the constructor into a small public method on ResultPaneContainer that takes the initializer and a period. The outer method calls it right after building the content, and only when a period is set. I considered adding a constructor parameter instead. That signature line is already very long, and the call would sit far from the eager registration. A separate method also makes "off" simply mean "not called". The refresh setup was the last eager action in the container constructor, and it is still added right after the constructor returns, so the order of eager actions does not change.

On ServerScopeNode the option is a public nullable TimeSpan property, `DashboardRefreshPeriod`, with one minute as the default. Null disables automatic refreshing. A zero or negative period makes no sense for a periodic refresher, so the setter rejects it with ArgumentOutOfRangeException. The property is public because the callers that build server nodes (the DAG member list and the server list) use `new ServerScopeNode(...)`. They can set the property on the result without any constructor changing, so their existing calls still compile and behave as before. The value is read when the descriptor is built. That is probably when the node is first selected, so setting the property right after construction is in time. Changing it later does not reconfigure a pane that already exists, and the property doc says so. The comment about a one-minute period, which becomes false, goes away with the line it described.

Examples: with the default, the property holds 00:01:00, the method is called, and the refresher gets one minute, exactly as now. If a caller sets `TimeSpan.FromMinutes(5)`, the refresher is configured with five minutes instead of 60 seconds. If a caller sets null, no eager refresh action is registered, and the pane updates only when it loads and through `RefreshData` on the Refresh verb. Setting `TimeSpan.Zero` throws at once instead of misconfiguring the refresher later.

A test should pin down four things. The default is one minute. Null skips the eager registration. A positive value reaches `SetupAutomaticPageRefreshWithErrorIndication` unchanged. Zero and negative values throw from the setter.

@@ -249,6 +249,27 @@
 
     #endregion
 
+    #region Properties
+
+    private TimeSpan? _dashboardRefreshPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Period of automatic refreshing of the dashboard result pane, one minute by default. Null turns
+    /// automatic refreshing off, leaving only the manual refresh. The value is read when the result
+    /// pane descriptor is created, so changing it later does not affect an existing pane.
+    /// </summary>
+    public TimeSpan? DashboardRefreshPeriod {
+      get { return _dashboardRefreshPeriod; }
+      set {
+        if (value.HasValue && value.Value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", value, "The dashboard refresh period must be positive.");
+        }
+        _dashboardRefreshPeriod = value;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -261,6 +282,11 @@
       // do not exist yet. The pane container therefore receives the same node instances that
       // appear in the tree.
       var content = new ResultPaneContainer(_productUserRoles, container, objectsInitializer, parameters, _dashboardDataProvider(), _licensingScopeNode(), _updateScopeNode(), _protectionScopeNode(), _settingsScopeNode(), ConsoleContainerDeclaration.RootNode().ProfileListScopeNode(), GetType().Name);
+
+      // Automatic refreshing is set up only when a period is configured for this node.
+      if (_dashboardRefreshPeriod.HasValue) {
+        content.SetupAutomaticRefresh(objectsInitializer, _dashboardRefreshPeriod.Value);
+      }
 
       // The refresh delegate handed to the descriptor is content.RefreshData, wrapped through
       // Weak.Action.
@@ -353,12 +379,16 @@
 
         _paneContentTrigger = container.RegisterSingleton(_common.CreatePlainContentPaneTrigger);
 
-        // Registered as an eager action, so automatic refreshing with error indication is set up
-        // with a one-minute period, that is every 60 seconds.
-        eagerObjectsInitializer.Add(() => { _common.PaneRefresher().SetupAutomaticPageRefreshWithErrorIndication(TimeSpan.FromMinutes(1)); });
-
         // The control exposed as this container's result pane comes from the common declaration.
         ResultPane = _common.ResultPaneControl;
+      }
+
+      /// <summary>
+      /// Registers an eager action that sets up automatic refreshing with error indication using the
+      /// given period.
+      /// </summary>
+      public void SetupAutomaticRefresh(IEagerObjectsInitializer eagerObjectsInitializer, TimeSpan period) {
+        eagerObjectsInitializer.Add(() => { _common.PaneRefresher().SetupAutomaticPageRefreshWithErrorIndication(period); });
       }
 
       public void RefreshData() {
